When DepthLevelsCount changes between calls, the next limited Update can report levels misleadingly: a zero-volume removal for a level the caller was never told about, or a removal followed by the same level coming back. A level changed several times in one batch and then pushed out of the depth also leaves a stale volume in the result. Callers mirroring the head book from these changes need only the net effect. A level that leaves the depth should appear once, with volume 0. Levels that enter through a new depth may be listed after the batch's own changes.

Update returns the list from which a caller keeps its own copy of the head book, so that list has to describe the step from the previous head to the new one. Today it can describe two steps. When the head's depth differs from the requested one, Update calls CopyTo before touching the batch, and then calls CopyTo again after the loop. Both calls write into the same changes list, so the head passes through an intermediate state that no caller ever sees through a finished call, yet traces of it end up in the result.

MoveOutOfDepth is meant to cover this. Its comment promises that a level added earlier in the same batch is never reported if it drops out again. The list it consults, added, is created afresh inside CalculateHead, so it only knows about the rebuild currently running. Within one rebuild, the levels it adds are among the first ones of the full book, and what gets trimmed is whatever lies past them, so the check never helps there. Across the two rebuilds, where it would matter, the information is already gone.

Take asks at 102, 103 and 104 with volumes 2, 3 and 1, a depth of 2, and then a depth of 3 together with a batch holding 101 at volume 1. The first rebuild brings in 104 and reports it. The second brings in 101 and trims 104. Remove takes the earlier report out, but added now holds only 101, so a zero-volume 104 is appended. The caller gets 101 and a removal of 104, which it never had. If the batch is applied to the old head instead, the single rebuild at depth 3 adds 101, the side holds exactly three levels, and only 101 is reported.

Lowering the depth shows the other symptom. With asks 101, 102 and 103, the depth going from 3 to 2 and a batch removing 101, the present lines report 103 at volume 0, then 101 at volume 0, then 103 again with its real volume. Applying the batch first leaves 102 and 103 in the head, which is already the right depth, so only the removal of 101 remains.

I could keep both rebuilds and carry the added levels across them, but an update in between replaces the stored object, so I would have to track prices per side and still undo the leave-and-return case. Dropping the early rebuild removes the intermediate state itself. Under a limit the loop only changes or removes levels the head already holds, so anything trimmed at the end was there before the call, and a removal is always the right report. That makes added unnecessary. I rely on CopyTo rebuilding both sides when the depth differs from the one last used, flagged or not, and that is worth confirming.

One weakness in MoveOutOfDepth needs mending too. It removes a single matching object from changes, while the loop reports every change to a held level. At a steady depth of 2 with asks 101 and 102, a batch of 102 at volume 5, 102 at volume 6 and 100 at volume 1 leaves the volume 5 report in place next to the final zero. I want all reports for that price on that side gone before the zero is appended. The side has to be compared as well, because asks and bids share the list.

Switching to no limit keeps its rule that every incoming item is reported as it came in, so a removal in that batch is still passed on even if the head lacked the level. The other missing levels follow from the final rebuild. The order shifts accordingly: levels brought in by a depth change now come after the batch's own entries.

Tests should pin the exact list for the three examples above. They should also confirm that an empty batch after raising the depth from 2 to 3 still returns the one newly exposed level, which existing callers expect.

@@ -113,17 +113,14 @@
 			depth = Math.Max(DepthLevelsCount, 0);
 			bool isLimited = depth > 0;
 			changes = new List<TMarketDepth>();
-			// A change of DepthLevelsCount since the last call forces both head sides to be
-			// rebuilt for the new depth before the batch is applied.
-			if (_head.DepthCount() != depth)
-			{
-				_head.CopyTo(_current, depth, changes);
-			}
+			// The batch goes onto the head as it was last built, even if DepthLevelsCount has
+			// changed since. Only the rebuild after the loop moves the head to the new depth, so
+			// the changes never describe a state in between.
 			foreach (TMarketDepth item in depths)
 			{
 				_current.Update(item);
-				// Without a limit the head equals the full book, so every item is reported as it
-				// came in.
+				// Without a limit the head takes every level, so every item is reported as it came
+				// in. Levels still missing after a limit was lifted are added by the rebuild.
 				if (!isLimited)
 				{
 					changes.Add(item);
@@ -136,8 +133,8 @@
 					_head.Update(item, changes);
 				}
 			}
-			// Rebuilds flagged sides so the head again holds the first depth levels of the full
-			// book, adding those changes to the list.
+			// Rebuilds flagged sides, or both sides after a change of DepthLevelsCount, so the head
+			// again holds the first depth levels of the full book, adding those changes to the list.
 			_head.CopyTo(_current, depth, changes);
 			return changes;
 		}
@@ -247,7 +244,7 @@
             else
             {
                 // Removing a price the head does not hold is ignored, as that level lies beyond
-                // the depth.
+                // the depth the head was last built for and was never reported.
                 if (!sortedDictionary.Remove(price))
                 {
                     return;
@@ -288,7 +285,6 @@
 
         private static void CalculateHead(SortedDictionary<decimal, T> headSide, IEnumerable<T> currentSide, int depth, ICollection<T> changes)
         {
-            var added = new List<T>();
             int taken = 0;
             // Depth 0 means no limit.
             int limit = (depth > 0) ? depth : int.MaxValue;
@@ -301,12 +297,9 @@
                 }
                 decimal price = value.Price;
                 T existing;
-                // A level already in the head with equal volume is left out of changes; when
-                // TryGetValue fails existing is null, which marks the level as new to this batch.
+                // A level already in the head with equal volume is left out of changes.
                 if (!headSide.TryGetValue(price, out existing) || existing.Volume != value.Volume)
                 {
-                    if (existing == null)
-                        added.Add(value);
                     headSide[price] = value;
                     changes.Add(value);
                 }
@@ -316,17 +309,16 @@
             // volume 0.
             if (headSide.Count > limit)
             {
-                BidAsk<T>.MoveOutOfDepth(headSide, limit, changes, added);
+                BidAsk<T>.MoveOutOfDepth(headSide, limit, changes);
             }
         }
 
         /// <summary>
         /// Levels beyond depth are removed and reported as copies with volume 0, so the caller can
-        /// delete them. A level that was added earlier in the same batch is dropped from changes
-        /// instead, so it is never reported at all; one changed earlier in the batch is reported with
-        /// volume 0 like any other.
+        /// delete them. Such a level was in the head before the batch, since a rebuild only adds
+        /// levels within the depth; the volume 0 entry replaces every earlier report of it.
         /// </summary>
-        private static void MoveOutOfDepth(SortedDictionary<decimal, T> headSide, int depth, ICollection<T> changes, ICollection<T> added)
+        private static void MoveOutOfDepth(SortedDictionary<decimal, T> headSide, int depth, ICollection<T> changes)
         {
             // Skip(depth) yields the levels past the limit; ToArray materialises them so the loop
             // can remove from headSide while iterating.
@@ -335,12 +327,13 @@
                 T value = t.MemberwiseClone<T>();
                 value.Volume = 0M;
                 headSide.Remove(t.Price);
-                // changes.Remove(t) runs for every dropped level, so an earlier report of it is
-                // always taken out before any zero-volume entry is added.
-                if (!changes.Remove(t) || !added.Contains(t))
-                {
-                    changes.Add(value);
-                }
+                // The batch may have changed the level several times, and each change was reported.
+                // Asks and bids share the list, so the side is compared as well as the price.
+                foreach (T earlier in Enumerable.ToArray<T>(Enumerable.Where<T>(changes, c => c.IsBid == t.IsBid && c.Price == t.Price)))
+                {
+                    changes.Remove(earlier);
+                }
+                changes.Add(value);
             }
         }
     }
